The rule tests mostly pin one side of each rule. Clipboard parsing is checked with a GameName setting alone, but not with a password setting alone. Timer text is checked past an hour, but not below one. Leaderboard lines are only checked with milliseconds on. Level switching is only shown not happening. Newcomers are only checked before any leaderboard exists. A failed join is not shown to leave the live connection usable.

Each rule should be pinned from both sides, so that a regression on the common path fails a test instead of slipping through.

The suite pins each rule with a worked case, but many of those cases stand on one side only. For the level switch, the master case with a level other than the active one is never shown to apply it. The suite has a test where the seed matches or is zero, and one where the client is not master, and both assert that "active expedition" does not appear in the log. A level switch that had broken entirely would pass both. The same gap shows up in several other places, so I want to add the counterpart of each rule that has only one side.

For the level switch, the new test sets SNet.IsMaster to true explicitly. It sets the active expedition to TierB index 1 with seed 777, the same one the matching test uses. It takes the log mark after that call and then handles an intermission carrying rundown 31, tier 1, index 0, seed 4242, which is the level the drop test already uses. The tier differs, so the level differs. After two frames the log since the mark should contain "active expedition".

I take the mark after SetActiveExpedition on purpose. The drop test does the same: it calls SetActiveExpedition and then reads its mark. That is evidently because setting the expedition logs the phrase itself, so a mark taken earlier would give a false positive.

I place this test before the drop theory. Its closing lines are shared with the matching test, so they cannot anchor the insert uniquely. The attribute lines of the next theory can.

The newcomer rule has the same shape. Before any leaderboard, a newcomer gets "TIMER sent to Newcomer" and no "LeaderboardRender sent". Nothing checks that, once a leaderboard exists, the newcomer actually gets it.

The before-case clears the stored leaderboard with SNet_SyncManager_Patches.SetLeaderboard(null). That implies one is normally stored when a leaderboard arrives, probably from the Leaderboard handler. So the new test changes to the Lobby state, handles a ROUND leaderboard for Player, and runs two frames. Then it marks the log, calls OnPlayerJoinedSessionHub with a new SNet_Player("Newcomer"), and asserts both log lines. I go through the handler rather than calling SetLeaderboard with a built render, because I am not sure of that method's parameter type. The handler path is also the one players actually hit.

For the timer, the only countdown case is 3700000 ms, which has to show an hour field. Nothing pins that a shorter time drops the hour field. With Running("3000000"), the display right after start reads 50:00, or 49 and some seconds once a second has ticked away during the two frames. I use a regex that allows both, `^(50:00|49:\d\d)$`.

A hypothetical format that always showed hours would give 00:50:00 and fail that pattern. Today such a regression goes unnoticed. I avoid exactly 3600000 ms, because after even one frame it sits on the boundary and the expected text is not something I can state.

I also add a running message whose end_in_ms is 0. The intermission test already shows that end_in_ms is relative, since 50 and 100 ms "pass within a few frames". So an end of 0 has already passed, and the timer should reach "GAME IS OVER" under RunUntil. The null-end case keeps "RUN STARTED", and this pins the other extreme of the same field.

The leaderboard text is checked only with ShowMilliseconds on. With it off, the same 83456 ms should read 01:23. The padding and the SECRET marker stay as in the existing worked case, so the expected string is "ROUND LEADERBOARD:\n01 Player 01:23\n02 Zed    SECRET\n".

The padding rule as commented is "the six letters of Player plus one space", which reads as padding to the longest name. But the only case has Player as both the longest name and the first entry. So I add a second test with Longest (seven letters) in second place at 90123 ms. Every name is then padded to eight characters:

"01 Player  01:23:456"
"02 Longest 01:30:123"
"03 Zed     SECRET"

I keep the entries in ascending time with SECRET last. That way the test holds whether the display keeps message order or sorts, which I have not confirmed.

For the clipboard, the existing test sets GameName alone, then both. The comment says both must be set for the config to win, but a GamePassword setting alone is never tried. The new test sets the clipboard to finals/abc and sets GamePassword to "pass" and TeamName to "Team", leaving GameName at its default. The login should still be ("Player", "finals", "abc"). A check that looked only at the password setting would give ("Team", "", "pass") and fail.

The same test covers a trailing slash: "finals/" splits at the first slash into game finals and an empty password. That keeps it apart from the no-slash case, where the empty password comes from there being nothing to split. Config values presumably reset between tests in the shared base, which the first login test already relies on when it assumes GamePassword starts unset.

The envelope theories gain three inline cases. On the accepted side, I add a full running message with round, end_in_ms and a null level, matching what Running() builds. This shows the extra fields do not disturb the type choice; it should give Data.Running. On the refused side, I add a Leaderboard type without data, and a leaderboard payload without any type. Both fall under the comment's existing "missing type, missing data" wording, so the comment stays true.

For the binary leaderboard, the round trip is only shown with two entries. I add a case with tag "ROUND" and no entries, which should come back with the same tag and an empty list. I deliberately leave out the forged-count check there. If the leading int is the tag length, then writing 5 over a five-letter tag would change nothing, so the assertion could not be trusted. I also skip a truncation check: with no entries the last byte may belong to a length field, and the exception type then depends on how that field is read.

Finally, the join theory shows that ApiInstance is still the same object after a failed join. It does not show that this object is still connected. Adding Assert.True(ApiClient.GetIsConnected()) after the Assert.Same sharpens all three cases. The reconnect test already uses that call, with Assert.False.

No existing assertion is loosened or removed, and no production behaviour changes.

@@ -43,6 +43,8 @@
         Assert.Equal(message, error.Message);
         // A failed join leaves ApiInstance as the very same object.
         Assert.Same(connection, ApiClient.ApiInstance);
+        // And that connection is still up, not torn down by the failed attempt.
+        Assert.True(ApiClient.GetIsConnected());
     }
 
     [Fact]
@@ -68,12 +70,30 @@
         Assert.Equal(("Team", "configured", "pass"), (login.username, login.gameName, login.password));
     }
 
+    [Fact]
+    public void APasswordSettingAloneLeavesTheClipboardInCharge()
+    {
+        // GamePassword without GameName does not override the clipboard either, and TeamName does
+        // not become the username.
+        GUIUtility.systemCopyBuffer = "finals/abc";
+        TimeAttackConfig.GamePassword.Value = "pass";
+        TimeAttackConfig.TeamName.Value = "Team";
+        var login = TimeAttackConfig.GetLogin();
+        Assert.Equal(("Player", "finals", "abc"), (login.username, login.gameName, login.password));
+
+        // A trailing slash still splits: the game is finals and the password is empty.
+        GUIUtility.systemCopyBuffer = "finals/";
+        login = TimeAttackConfig.GetLogin();
+        Assert.Equal(("finals", ""), (login.gameName, login.password));
+    }
+
     [Theory]
     [InlineData("""{"type":"RoundPhase","data":{"phase":"lobby"}}""", typeof(Lobby))]
     [InlineData("""{"type":"RoundPhase","data":{"phase":"intermission","starts_in_ms":1}}""", typeof(Data.Intermission))]
     [InlineData("""{"type":"RoundPhase","data":{"phase":"running","started_at_ms":1}}""", typeof(Data.Running))]
     [InlineData("""{"type":"RoundPhase","data":{"phase":"finished"}}""", typeof(Finished))]
     [InlineData("""{"type":"Leaderboard","data":{"tag":"ROUND","entries":[]}}""", typeof(LeaderboardRender))]
+    [InlineData("""{"type":"RoundPhase","data":{"phase":"running","round":1,"started_at_ms":0,"end_in_ms":5,"level":null}}""", typeof(Data.Running))]
     public void EnvelopesAreToldApartByTypeAndPhase(string json, Type expected)
     {
         // The concrete type is chosen from type and, for RoundPhase, from phase.
@@ -86,6 +106,8 @@
     [InlineData("""{"data":{"phase":"lobby"}}""")]
     [InlineData("""{"type":"RoundPhase"}""")]
     [InlineData("""{"type":"RoundPhase","data":{}}""")]
+    [InlineData("""{"type":"Leaderboard"}""")]
+    [InlineData("""{"data":{"tag":"ROUND","entries":[]}}""")]
     public void EnvelopesWithUnknownOrMissingPartsAreRefused(string json)
     {
         // An unknown type, an unknown phase, a missing type, missing data, or data without a phase
@@ -117,6 +139,18 @@
     }
 
     [Fact]
+    public void LeaderboardRenderWithoutEntriesRoundTrips()
+    {
+        // The smallest useful message, a tag with no entries, survives the round trip as well.
+        var bytes = new LeaderboardRender { tag = "ROUND", entries = [] }.Serialize();
+
+        var back = LeaderboardRender.Deserialize(bytes);
+
+        Assert.Equal("ROUND", back.tag);
+        Assert.Empty(back.entries);
+    }
+
+    [Fact]
     public void TimerShowsHoursOnlyPastAnHour()
     {
         // Worked case: 3700000 ms is 1 h 1 min 40 s, so with over an hour left the display gains
@@ -124,6 +158,24 @@
         HandlerList.Handle(Running("3700000"));
         Frames(2);
         Assert.Matches(@"^01:01:\d\d$", Text("Timer"));
+    }
+
+    [Fact]
+    public void TimerUnderAnHourHasNoHourField()
+    {
+        // Worked case: 3000000 ms is 50 min, so the display keeps two fields and reads 50:00 or,
+        // once a second has gone, 49 and the seconds.
+        HandlerList.Handle(Running("3000000"));
+        Frames(2);
+        Assert.Matches(@"^(50:00|49:\d\d)$", Text("Timer"));
+    }
+
+    [Fact]
+    public void RunningWithAnEndAlreadyReachedShowsGameOver()
+    {
+        // end_in_ms is relative, so 0 has passed at once and the timer goes straight to its end.
+        HandlerList.Handle(Running("0"));
+        Assert.True(RunUntil(() => Text("Timer") == "GAME IS OVER"));
     }
 
     [Fact]
@@ -158,6 +210,32 @@
         Assert.Equal("ROUND LEADERBOARD:\n01 Player 01:23:456\n02 Zed    SECRET\n", Text("LeaderboardRoundUI"));
     }
 
+    [Fact]
+    public void LeaderboardLinesWithoutMillisecondsStopAtSeconds()
+    {
+        TimeAttackConfig.ShowMilliseconds.Value = false;
+        TimeAttackConfig.ShowSelfLeaderboardGreen.Value = false;
+
+        // Worked case: the same 83456 ms shows as 01:23 with milliseconds off. Padding and SECRET
+        // are as with milliseconds on.
+        HandlerList.Handle(Leaderboard("ROUND", ("Player", 83_456), ("Zed", int.MinValue)));
+
+        Assert.Equal("ROUND LEADERBOARD:\n01 Player 01:23\n02 Zed    SECRET\n", Text("LeaderboardRoundUI"));
+    }
+
+    [Fact]
+    public void LeaderboardNamesArePaddedToTheLongestName()
+    {
+        TimeAttackConfig.ShowMilliseconds.Value = true;
+        TimeAttackConfig.ShowSelfLeaderboardGreen.Value = false;
+
+        // Worked case: with Longest in second place, every name is padded to its seven letters
+        // plus one space, not to the first name.
+        HandlerList.Handle(Leaderboard("ROUND", ("Player", 83_456), ("Longest", 90_123), ("Zed", int.MinValue)));
+
+        Assert.Equal("ROUND LEADERBOARD:\n01 Player  01:23:456\n02 Longest 01:30:123\n03 Zed     SECRET\n", Text("LeaderboardRoundUI"));
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -186,6 +264,21 @@
         Frames(2);
 
         Assert.DoesNotContain("active expedition", Log.Since(mark));
+    }
+
+    [Fact]
+    public void MasterSwitchesToADifferentLevel()
+    {
+        // The counterpart of the two cases above: as master, with a level other than the active
+        // one, the intermission sets the active expedition.
+        SNet.IsMaster = true;
+        RundownManager.Current.SetActiveExpedition(new pActiveExpedition { tier = eRundownTier.TierB, expeditionIndex = 1, sessionSeed = 777 });
+        int mark = Log.Mark;
+
+        HandlerList.Handle(Intermission(60_000, 120_000, """{"rundown_id":31,"tier":1,"index":0,"seed":4242}"""));
+        Frames(2);
+
+        Assert.Contains("active expedition", Log.Since(mark));
     }
 
     [Theory]
@@ -242,6 +335,21 @@
 
         Assert.Contains("TIMER sent to Newcomer", Log.Since(mark));
         Assert.DoesNotContain("LeaderboardRender sent", Log.Since(mark));
+    }
+
+    [Fact]
+    public void NewcomerAfterALeaderboardGetsItWithTheTimer()
+    {
+        // Once a leaderboard has arrived, a newcomer is sent it as well as the timer.
+        GameStateManager.ChangeState(eGameStateName.Lobby);
+        HandlerList.Handle(Leaderboard("ROUND", ("Player", 83_456)));
+        Frames(2);
+        int mark = Log.Mark;
+
+        SNet_SyncManager.OnPlayerJoinedSessionHub(new SNet_Player("Newcomer"));
+
+        Assert.Contains("TIMER sent to Newcomer", Log.Since(mark));
+        Assert.Contains("LeaderboardRender sent", Log.Since(mark));
     }
 
     [Fact]
